RunAutomation makes exactly one attempt to reach the companion program over its local pipe. If that program has only just been launched and is not listening yet, the caller gets false at once, the same answer as for any other failure, and has to write its own wait loop. Let a caller say how long it will put up with a companion that is still starting, and deliver the argument as soon as the service is there. Failures other than a missing service must still be reported straight away, and existing two-argument calls must behave as they do now.

RunAutomation today builds a channel for the chosen type, calls Invoke once and turns any exception into false after a debug message. That is a fair answer when the companion is not installed or has refused the call. It is a poor one when the companion was launched a moment ago and has not opened its pipe yet, because the same call would succeed a second later.

The caller cannot repair this cleanly from outside. The catch block takes every Exception and keeps nothing but a log line, so a service that is absent and a service that received the argument and then failed both come back as false. A caller that loops on false could therefore send the same argument twice to a service that had already acted on it. The distinction has to be made where the exception is still in hand, which is why I want the waiting inside this class.

The exception that matters is EndpointNotFoundException. WCF raises it when nothing is listening at the address, so the operation has not run and repeating it is safe. A timeout, a fault or a broken pipe says nothing of the kind, and those must end the call immediately, as they do now. I let the single attempt report this through an out parameter, set in the existing catch, and keep the loop in a separate method. Returning a richer result from the public method would serve too, but it would change what callers hold today.

The wait becomes a third parameter on a new RunAutomation overload, and the two-argument form passes TimeSpan.Zero to it. I prefer that to a fixed built-in wait, because a caller that uses false to decide that the companion is not running, probably in order to launch it, would suddenly be held up. A longer OpenTimeout on the binding is the other obvious candidate, but as far as I know a pipe that does not exist fails at once instead of using up that timeout, so it would probably not help.

Take a companion that starts listening 1.1 seconds after the call. Under the present code the one attempt fails and the caller has false almost immediately. With a wait of ten seconds, attempts go out roughly every 250 milliseconds, assuming each failed one is quick, and the one at about 1.25 seconds gets through and returns true. With a wait of 600 milliseconds the attempts fall at about 0, 250, 500 and 600, and the result is false. The last pause is cut to whatever remains, so the end of the allowance still gets its own try.

The edges follow from the comparison with the remaining time. With zero, the remainder after the first failure is never positive, so there is exactly one attempt and no sleep, which preserves the two-argument behaviour. A negative span acts the same way, so Timeout.InfiniteTimeSpan does not mean forever here; the comment should say so. The allowance limits when another attempt may begin and does not interrupt one in progress. The sleep blocks the calling thread, so a user interface should call this from a background thread, and that belongs in the comment as well.

Repetition also makes one existing habit matter more. The finally block closes the proxy but leaves the ChannelFactory alone, which is bearable once per call but not once per poll. Aborting the factory after the proxy has been closed releases it without a second graceful shutdown. The debug message will appear once for each failed attempt, which I accept, since it shows the polling at the level meant for that.

A test should host a service on the pipe after a short delay and check that the waiting call returns true and that the argument arrives once. It should also check that zero with no host returns false without a pause, and that a service whose Invoke throws is called a single time even with a long wait.

@@ -17,6 +17,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace VELTATIA.TRS.Common.Core.Utility
@@ -25,6 +26,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Pause between two attempts to reach a companion program that is still starting.
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(250);
+
         public String eCTDXPressServiceUrl => String.Format("net.pipe://{0}/ectdautomation", System.Net.Dns.GetHostName().ToUpper());
         public String PublisherServiceUrl => String.Format("net.pipe://{0}/pubautomation", System.Net.Dns.GetHostName().ToUpper());
 
@@ -114,12 +118,45 @@
         }
 
         /// <summary>
+        /// Sends the argument in a single attempt, so a service that is not listening yet gives
+        /// false at once.
+        /// </summary>
+        public bool RunAutomation(AutomationType automationType, String argument)
+        {
+            return RunAutomation(automationType, argument, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sends the argument, trying again for up to startupWait while no service listens on the
+        /// pipe. Any other failure returns false without a further attempt, because the service may
+        /// already have received the argument. Zero or a negative wait means one attempt. The
+        /// calling thread is blocked meanwhile, and an attempt under way is not cut short.
+        /// </summary>
+        public bool RunAutomation(AutomationType automationType, String argument, TimeSpan startupWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool serviceMissing;
+
+            while (!InvokeAutomation(automationType, argument, out serviceMissing))
+            {
+                TimeSpan remaining = startupWait - waited.Elapsed;
+                if (!serviceMissing || remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < StartupPollInterval ? remaining : StartupPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a channel for the chosen type and calls Invoke with the argument wrapped in a
         /// one-element array. Returns false after logging the message at debug level when anything
         /// throws, and true otherwise. The proxy is aborted on failure and closed in finally.
-        /// </summary>
-        public bool RunAutomation(AutomationType automationType, String argument)
-        {
+        /// serviceMissing is true only when nothing was listening at the pipe address.
+        /// </summary>
+        private bool InvokeAutomation(AutomationType automationType, String argument, out bool serviceMissing)
+        {
+            serviceMissing = false;
             IAutomation proxy = null;
             NetNamedPipeBinding binding = new NetNamedPipeBinding();
             ChannelFactory<IAutomation> cf = null;
@@ -149,12 +186,15 @@
                 {
                     Log.Debug(ex.Message);
                 }
+                serviceMissing = ex is EndpointNotFoundException;
                 ((IClientChannel)proxy)?.Abort();
                 return false;
             }
             finally
             {
                 ((IClientChannel)proxy)?.Close();
+                // Each attempt has its own factory, so it is released here and not left to pile up.
+                cf?.Abort();
             }
         }
 
